Clicking a row in the SPA grid opens the detail form with whatever the filter controls hold at that moment, not with the filters that produced the row. If a user runs a query, changes the month, brand or area and then clicks a row, the detail describes a different selection from the figure clicked, with no hint of it. The detail form should always receive the filters of the query that filled the SPA grid, plus the clicked row's NSPA value. Changed filters should reach it only after a new query has filled the grid.

The SPA click handler does two separate things today. It takes the NSPA value from the clicked row, which belongs to the query that filled the grid, and it takes everything else from the filter controls as they stand at click time. Those two sources agree only while nobody touches a filter between the query and the click. The comment above the form construction says this outright: changes made since the last query reach the detail form.

That is wrong for a drill-down. The row is a count or rate for a certain area, organization, brand, series list, claim-type list and month range, and the detail is supposed to explain that number. Once one filter has moved, the detail answers another question, and nothing tells the user that the two no longer belong together. A total that does not match then looks like bad data.

Take a query run with an empty organization picker, an area whose headquarters id is 1001, series 3 and 7, and both dates in January 2024. The user then moves both dates to March 2024 and clicks a row whose NSPA is 42. Under the present lines the handler formats the dates afresh and passes "202403" and "202403" together with "3,7" and "42", although the clicked row was computed for January. Under the new lines it passes "202401" and "202401" with the same "3,7" and "42".

The area is a subtler case. With the organization picker empty, the handler falls back to nSvcHq, the headquarters id of the area selected now. If the user queries with headquarters 1001 and then selects an area whose headquarters is 1002, the present handler sends the new area and 1002 for a row that belongs to 1001. So the value to keep is the organization after the fallback, not the raw picker value, otherwise the mismatch would return through nSvcHq.

The cause is that the form never remembers what it asked for. I therefore want a small record of the seven filter values the detail form needs, made when the query is sent and kept while its rows are on display. A private nested class, QueryFilter, with readonly fields fits this: it is used only here, and nothing can alter a set of filters after it has been taken. The field shownFilter holds the one that matches the SPA grid.

The record is created in DoQuery right after the begin and end months are formatted, immediately before the positional parameters are assembled. It takes the same local variables as those parameters, so what is remembered is what is sent. I leave the parameter array alone, because its order is a contract with the stored query and this change has no reason to go near it.

When the record becomes current matters as much as what it contains. Assigning it to shownFilter at the moment of sending would be wrong: if the query then failed, the grid could still show the earlier rows while the remembered filters already described the failed attempt. So the assignment comes directly after the SPA grid has been given its new table. Any path that does not get that far leaves the old rows paired with the old filters.

Placing it after the SPA binding, and not merely after the VIN binding, covers one more path. The SPA table is read as ds.Tables[1], and a result with only one table throws at that point. The VIN grid would be new by then but the SPA grid would not, and the drill-down starts from the SPA grid. With the assignment one line further down, shownFilter still describes what the SPA grid shows.

The chart is drawn after that, and a failure there should not matter to the drill-down. The SPA rows are already replaced when the chart code starts, so the new filters are the right ones whether or not the chart succeeds. That is why I do not push the assignment to the very end of the block, where an exception from the chart would leave new rows paired with old filters.

I considered disabling the click, or clearing the SPA grid, whenever a filter changes. Either would avoid the mismatch, but both take away something useful: a user can reasonably prepare the next query while still looking into the rows of the current one. They would also need a change handler on every filter control, and a control added later could easily be forgotten. Remembering the filters has one place to maintain.

Another option is to query again automatically before opening the detail. That costs a service call on every click and may replace the clicked row while the user is acting on it, so the NSPA value could come from a row that no longer exists. Opening the detail for what is on screen is the more predictable behaviour, and Refresh remains the one explicit step that moves the screen to new filters.

The handler becomes much shorter, because both joining loops, the fallback and the date formatting in it are no longer needed. The facts recorded in its comments are still worth keeping, so they move to the fields they describe: the organization field says the fallback is already applied, the series field says how an empty selection looks, and the month field says the chosen days have no effect. The file's opening comment also speaks of the same filters, and I reword it to say which query they come from.

Before the first successful query shownFilter is null. The grid probably has no data rows then, so a click with valid indexes is unlikely, but I do not want to depend on how the grid is configured. The handler returns without opening anything in that case, just as it already does for header cells. The detail form's constructor receives the same eight arguments in the same order and types, so UI_SVC_9592_01 needs no change.

A test should pin down four things. Query, change a month, click: the detail gets the queried month. Query, change to an area with a different headquarters while the organization picker is empty, click: the detail gets the first area and its headquarters id. Query, change a filter, let the second query fail, click: the detail still gets the first set. Finally, change a filter, refresh successfully, click: the detail gets the new set, and a click with no filter touched passes the same values as today.

@@ -4,8 +4,8 @@
  * service area decides the brand list and the chosen brand decides the series list. The Refresh
  * button or toolbar item runs DoQuery, which sends the filters as a positional parameter array to
  * a query-template service. Result table 0 fills the VIN grid and the chart, and table 1 fills the
- * SPA grid. Clicking an SPA cell opens UI_SVC_9592_01 with the same filters plus that row's NSPA
- * value.
+ * SPA grid. Clicking an SPA cell opens UI_SVC_9592_01 with the filters of the query that filled
+ * that grid, plus that row's NSPA value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// </summary>
         private Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC person;
         /// <summary>
+        /// Filters of the query whose rows the SPA grid shows; null until a query has filled it.
+        /// The detail form is opened with these, not with the current state of the controls.
+        /// </summary>
+        private QueryFilter shownFilter = null;
+        /// <summary>
         /// Headquarters id of the selected service area, used in place of the organization when the
         /// organization picker is empty.
         /// </summary>
@@ -297,54 +302,18 @@
                 return;
             }
 
-            decimal nSvcArea = cobNSvcArea.ControlValueDecimal;
-            decimal nSvcOrg = qsNSvcOrg.ControlValueDecimal;
-            // Falls back to the area's headquarters id, the same rule DoQuery uses.
-            if (nSvcOrg == 0)
-            {
-                nSvcOrg = nSvcHq;
-            }
-            decimal nBrand = cobNBrand.ControlValueDecimal;
-            List<decimal> tempSeriesIds = cobNSvcSeries.GetMultiSelectedValues();
-
-            // Joins the ids with commas, so [3, 7, 9] gives "3,7,9" and an empty selection gives
-            // "".
-            string strSeriesIds = "";
-            for (int i = 0; i < tempSeriesIds.Count; i++)
-            {
-                if (i != tempSeriesIds.Count - 1)
-                {
-                    strSeriesIds = strSeriesIds + tempSeriesIds[i].ToString() + ",";
-                }
-                else
-                {
-                    strSeriesIds += tempSeriesIds[i].ToString();
-                }
-            }
-
-            List<decimal> tempClmTypes = cobNClmType.GetMultiSelectedValues();
-
-            string strClmTypes = "";
-            for (int i = 0; i < tempClmTypes.Count; i++)
-            {
-                if (i != tempClmTypes.Count - 1)
-                {
-                    strClmTypes = strClmTypes + tempClmTypes[i].ToString() + ",";
-                }
-                else
-                {
-                    strClmTypes += tempClmTypes[i].ToString();
-                }
-            }
-
-            // Only year and month are sent, so the days chosen in the date control have no effect.
-            string strBeginMonth = twoDateControl1.BeginValue.ToString("yyyyMM");
-            string strEndMonth = twoDateControl1.EndValue.ToString("yyyyMM");
+            // No query has filled the grid yet, so there is nothing to open.
+            if (shownFilter == null)
+            {
+                return;
+            }
+
             // The clicked row's NSPA value selects the fault-part type for the detail form.
             string strSpaType = dgvBrowseForSpa.Rows[e.RowIndex].Cells["NSPA"].Value.ToString();
-            // Filters are read from the controls at click time, so changes made since the last
-            // query reach the detail form.
-            UI_SVC_9592_01 form = new UI_SVC_9592_01(nSvcArea, nSvcOrg, nBrand, strSeriesIds, strClmTypes, strBeginMonth, strEndMonth, strSpaType);
+            // The row belongs to the query that filled the grid, so filter changes made since then
+            // reach the detail form only after the next successful query.
+            UI_SVC_9592_01 form = new UI_SVC_9592_01(shownFilter.NSvcArea, shownFilter.NSvcOrg, shownFilter.NBrand,
+                shownFilter.SeriesIds, shownFilter.ClmTypes, shownFilter.BeginMonth, shownFilter.EndMonth, strSpaType);
             PopUpForm(form);
         }
 
@@ -401,6 +370,10 @@
                 }
                 string strBeginMonth = twoDateControl1.BeginValue.ToString("yyyyMM");
                 string strEndMonth = twoDateControl1.EndValue.ToString("yyyyMM");
+
+                // Taken from the same values that are sent below; it becomes shownFilter only once
+                // the SPA grid holds the result.
+                QueryFilter filter = new QueryFilter(nSvcArea, nSvcOrg, nBrand, strSeriesIds, strClmTypes, strBeginMonth, strEndMonth);
 
                 // Parameters are positional for query nQueryID: company, language, organization,
                 // area, brand, series list, claim types, begin month, end month, operator.
@@ -430,6 +403,8 @@
                     TabMain.SelectedTab = tabPage1;
                     dgvBrowseForVin.SetDataSource(vVinDataObj, ds.Tables[0]);
                     dgvBrowseForSpa.SetDataSource(vSpaDataObj, ds.Tables[1]);
+                    // Set right after the SPA rows change, so rows and filters always match.
+                    shownFilter = filter;
                     // Runs after the VIN grid is bound, because the chart reads its points from
                     // that grid's rows.
                     SetSourceToChart(ds.Tables[0]);
@@ -500,6 +475,35 @@
                 chart.Series[strTitle].Points.Add(point);
             }
         }
+
+        /// <summary>
+        /// The filter values of one query, fixed when the query is sent.
+        /// </summary>
+        private sealed class QueryFilter
+        {
+            public readonly decimal NSvcArea;
+            // Already holds the area's headquarters id if the organization picker was empty.
+            public readonly decimal NSvcOrg;
+            public readonly decimal NBrand;
+            // Ids joined with commas, such as "3,7,9"; an empty selection gives "".
+            public readonly string SeriesIds;
+            public readonly string ClmTypes;
+            // Year and month only (yyyyMM), so the days chosen in the date control have no effect.
+            public readonly string BeginMonth;
+            public readonly string EndMonth;
+
+            public QueryFilter(decimal nSvcArea, decimal nSvcOrg, decimal nBrand, string strSeriesIds,
+                string strClmTypes, string strBeginMonth, string strEndMonth)
+            {
+                NSvcArea = nSvcArea;
+                NSvcOrg = nSvcOrg;
+                NBrand = nBrand;
+                SeriesIds = strSeriesIds;
+                ClmTypes = strClmTypes;
+                BeginMonth = strBeginMonth;
+                EndMonth = strEndMonth;
+            }
+        }
         #endregion
     }
 }
